Bot ships can get stuck for good. Once a bot has a route, it only picks a new destination when the route's last point becomes the current point. A ship that runs against a shoreline, another ship or any obstacle the route did not foresee never reaches that point. It keeps turning toward the same next point and stays pinned there for the rest of the match.

Bots should notice when they have made almost no progress across several progress checks in a row, and then pick a fresh destination. This keeps them moving and makes them believable opponents.

Right now the movement logic steers only by yaw. The constructor sets speed position 3 once and never changes it. Every two seconds, on a fixed schedule driven by `mNextTargetCheckTime`, `ManualUpdate` calls `mRoute.UpdateCurrentPoint` with the ship's position, then turns toward the point after the current one. A new destination is chosen in only two cases: the route is empty, or `currentPointID` equals `mRoute.PointsCount() - 1`. Nothing reacts to the ship failing to advance.

That is the gap. If the ship is pressed against land or wedged next to another hull, its position barely changes. `UpdateCurrentPoint` probably keeps returning the same index, so the end-of-route condition is never met. The bot holds its heading into the obstacle indefinitely. Speed stays fixed and steering is yaw-only, so nothing in this class would ever break the deadlock.

The natural place to detect this is the existing two-second check. It already runs at a known cadence and already samples `mShip.transform.position`. Measuring how far the ship moved between two consecutive checks costs one subtraction per interval instead of per frame. It also gives a distance over a fixed time, which is a speed without any extra bookkeeping. I will remember the position seen at the previous check and compare it with the current one.

One slow interval must not trigger a re-route. The ship may be turning hard or accelerating from rest right after construction; `mNextTargetCheckTime` starts somewhere between zero and two seconds after spawn. So I count consecutive slow checks and react only when the count reaches a threshold. Any check where the ship moved enough resets the counter to zero. I pick a distance of 5 units per interval and 3 consecutive checks, about six seconds of near-stillness. The route spots are scattered inside 500-unit squares, so a moving ship covers far more than 5 units in two seconds, and six seconds is long enough to rule out a brief stall.

The distance is measured horizontally: I zero the y component of the difference before taking its magnitude. The steering only ever looks at yaw through `eulerAngles.y`, and vertical bobbing of the transform should never count as progress.

When the threshold is reached, the simplest and most consistent response is to call `SelectNextMovingTo` and return, as the end-of-route branch already does. I considered reversing or changing speed. That would depend on what speed positions mean, and this class only ever sets 3. Choosing a new random destination gives the path finder a new route from the ship's actual current position, which usually points it somewhere other than into the obstacle. If the fresh route runs into the same trouble, the detection simply fires again after another few checks, so the bot cannot get permanently trapped by this mechanism.

I put the counting in a small private helper that updates the stored position and the counter and returns whether the ship counts as stuck. This keeps `ManualUpdate` readable. `SelectNextMovingTo` resets both the counter and the stored position at its end, after `GetRoute`. That way any new route, whether from an empty route, the end of a route or a stuck detection, starts with a clean slate. Without this reset, a ship that was slow just before reaching its final point would carry stale counts into the next route. The constructor initialises the stored position to the spawn position and the counter to zero.

A side effect follows from how `SelectNextMovingTo` already works. For non-carriers it flips `mNextTeamPatrolling` on every pick, so a stuck re-pick also counts as a pick. A ship stuck on its way to an enemy spot will next head for one of its own team's spots. I think that is acceptable and even helpful, because it sends the ship somewhere quite different. Carriers keep choosing their own team's spots as before. The header comment says non-carriers switch teams "on each pick", which remains true. The sentence listing when a new destination is picked becomes incomplete, so I extend it to mention lack of progress.

Two examples. First, a ship held against a coast at roughly (100, 0, 200) drifts about 1 unit between checks. Today it keeps the same `currentPointID` and steers into the coast forever. With the new logic, the first three checks each measure about 1 unit, which is below 5. The counter goes 1, 2, 3, and at the third check a new destination is chosen and the counter returns to 0. Second, a ship cruising at speed position 3 that covers 20 units per interval sees 20 ≥ 5 at every check. Its counter stays at 0 and its behaviour is identical to today's.

An edge case is a ship that alternates between stalling and moving, for example two slow checks followed by one fast one. The fast check resets the count, so only truly sustained stalls trigger a re-route, which is the intent. Another is a route that is empty: `ManualUpdate` returns before reaching the check, so the counter is untouched there, and `SelectNextMovingTo` resets it anyway. Nothing changes for callers. The bot only constructs this object and calls `ManualUpdate` each frame, and both signatures stay as they are.

A test should place a bot on a route and hold its transform still, then advance time past three check intervals. It should assert that a new route was requested exactly at the third check. A second case moves the transform by more than 5 units per interval and asserts no extra route request. A third alternates slow and fast intervals to pin down the reset, and a fourth checks that the patrolled team flips for a non-carrier after a stuck re-pick.

@@ -1,7 +1,9 @@
 /*
  * Steers a bot ship along path-finder routes to random map spots. Construction sets speed position
  * 3, and after that the ship is only turned. Each ManualUpdate turns toward the next route point,
- * and picks a new destination when the route is empty or its last point becomes current.
+ * and picks a new destination when the route is empty or its last point becomes current. A new
+ * destination is also picked when the ship barely moves over several consecutive route checks,
+ * so a bot pressed against land or another ship does not stay stuck there.
  * Non-carriers switch between enemy and own team spots on each pick, starting with the enemy's;
  * carriers pick only their own team's spots.
  */
@@ -10,12 +12,16 @@
 public class GamePlayBotMovement
 {
 	private const float	sCurrentPointUpdateInterval = 2f;
+	private const float	sStuckDistance = 5f;
+	private const int	sStuckChecksBeforeNewRoute = 3;
 
     private Ship					mShip;
 	private MapPathFinder			mPathFinder;
     private MapPathFinderRoute		mRoute;
 	private ShipTeam				mNextTeamPatrolling;
 	private float					mNextTargetCheckTime;
+	private Vector3					mLastCheckPosition;
+	private int						mStuckChecksCount;
 
 	public GamePlayBotMovement(Ship ship, GamePlayBotDifficultyLevel botLevel)
 	{
@@ -25,6 +31,8 @@
 		mShip.SetSpeedPosition(3);
 		mNextTeamPatrolling = ShipTeamMethods.GetOther(mShip.GetShipGamePlayData().GetTeam());
 		mNextTargetCheckTime = Time.time + MyMath.GetRandomFloat(0f, sCurrentPointUpdateInterval);
+		mLastCheckPosition = mShip.transform.position;
+		mStuckChecksCount = 0;
 	}
 
 	public void ManualUpdate()
@@ -40,6 +48,14 @@
             mNextTargetCheckTime += sCurrentPointUpdateInterval;
             // Route progress is recalculated every 2 seconds on a fixed schedule, not every frame.
             mRoute.UpdateCurrentPoint(mShip.transform.position);
+
+            // A ship that barely moves between checks is probably blocked by land or another ship;
+            // after several such checks in a row a new destination is picked.
+            if (IsStuck())
+            {
+                SelectNextMovingTo();
+                return;
+            }
         }
 
         int currentPointID = mRoute.GetCurrentPoint();
@@ -75,6 +91,27 @@
         }
     }
 	
+	// Compares the horizontal distance moved since the previous check with sStuckDistance and
+	// returns true once the ship has been too slow for sStuckChecksBeforeNewRoute checks in a row.
+	private bool IsStuck()
+	{
+		Vector3 position = mShip.transform.position;
+		Vector3 delta = position - mLastCheckPosition;
+		delta.y = 0f;
+		mLastCheckPosition = position;
+
+		if (delta.magnitude < sStuckDistance)
+		{
+			mStuckChecksCount++;
+		}
+		else
+		{
+			mStuckChecksCount = 0;
+		}
+
+		return mStuckChecksCount >= sStuckChecksBeforeNewRoute;
+	}
+
 	private void SelectNextMovingTo()
 	{
 		MapSpots mapSpots = MapsManager.Instance.GetCurrentMapInstance().GetMapSpots();
@@ -96,5 +133,9 @@
 		// route is written into mRoute.
 		mPathFinder.GetRandomPointInSquare(goTo, 500f, out goTo);
 		mPathFinder.GetRoute(mShip.transform.position, goTo, mRoute);
+
+		// Every new route starts its progress tracking from the current position.
+		mStuckChecksCount = 0;
+		mLastCheckPosition = mShip.transform.position;
 	}
 }
